Deleting a profile is permanent today. The snapshot file is erased at once, so one wrong click in the profile list loses a tuned configuration for good. This is worse when the deleted profile was the active one, because the app then quietly marks another profile active. I want deleted profiles kept for a while so they can be listed and brought back, either under their old name or a new one. Old deletions should be cleaned up automatically so they don't pile up. Restoring must never overwrite an existing profile or switch the active one.

Today `DeleteProfile` checks that the snapshot exists and calls `File.Delete(path)`. If the deleted profile was active, it then either marks the alphabetically first remaining profile active or snapshots the live configuration as a fresh "Normal". Nothing of the deleted snapshot survives. The profile folder is the only place profiles live, so an accidental delete cannot be undone. Every other mutation in the class is careful not to lose data: `CreateProfile`, `RenameProfile`, `DuplicateProfile` and `ImportProfile` all refuse to overwrite, and writes go through `WriteAtomically`. Delete is the one operation that throws information away.

What I want is a holding area. A deleted snapshot is moved instead of erased. Callers can list what is held and move an entry back into the profile folder. I put the holding area in a `_deleted` subfolder of the profile directory, reached through `GetProfileDirectory()`. That keeps the per-install, per-user separation the directory already provides. `GetProfiles` searches only the top level with `Directory.GetFiles(dir, "*.json")`, so files in the subfolder never show up as live profiles. I don't need a new filter there, only a comment saying why they are excluded. That matches the existing comment about `_active.txt` and `.tmp` files.

I considered keeping held snapshots in the main folder under a reserved prefix, as `_last_played` and `_active.txt` already do. That would make `GetProfiles` list them unless I added another exclusion. It would also mix user-visible profile names with bookkeeping files in one namespace. A subfolder is cleaner. The one-time migration copies recursively, so a held folder would probably travel with it if it ever ran against an older layout.

Each held entry needs a unique file name, because the same profile name can be deleted more than once. For example, the user creates "Farm", deletes it, creates it again and deletes it again. I name held files `<name>~<stamp>.json`, where the stamp is the UTC time formatted as `yyyyMMdd-HHmmssfff` with the invariant culture. That needs `System.Globalization` imported. A fixed-width stamp sorts correctly as a plain ordinal string, so listing newest first is a descending ordinal sort on the stamp, with no date parsing. If two deletes of the same name fall in the same millisecond, I add a counter ("-1", "-2", …) until the path is free. The move therefore never collides with an existing held file. `"…123-1"` also sorts after `"…123"`, so the later delete still lists first.

Profile names may legally contain `~`, since `IsValidProfileName` only rejects filesystem-invalid characters. So I split an entry on the last `~`, never the first. A name like "a~b" deleted at some stamp becomes "a~b~20250314-093012045". The last separator yields "a~b" back as the original name. Any file in the held folder without a separator past position zero is ignored when listing. Such a file was not created by this code, and pruning works from the listing, so a hand-placed file is also never pruned.

The listing is a new public query that returns entry stems, newest deletion first. It returns an empty list when profiles are unavailable or the held folder does not exist yet. It mirrors `GetProfiles` in shape (`Path.GetFileNameWithoutExtension`, blank filter, `.ToList()!`), so callers treat the two lists alike. I order ties by name case-insensitively, so the result does not depend on disk enumeration order.

Restore takes an entry as listed and an optional new name. The target defaults to the part before the last separator. It goes through `IsValidProfileName` and refuses when `ProfileExists(target)` is true, just like rename and duplicate. This matters in one common case. When the user deletes the last remaining profile while it is active, `DeleteProfile` snapshots a new "Normal". If that deleted profile was also called "Normal", restoring "Normal~…" without a new name would clash. Restore refuses, and the caller can pass another name instead. The entry itself is checked for invalid filename characters before it is combined into a path. An entry string from anywhere other than the listing therefore cannot point outside the held folder. It must also contain a separator and name an existing file. The restore is a `File.Move`, so the held copy disappears once it is live again. It does not touch `_active.txt` and does not apply anything. That mirrors how `DuplicateProfile` leaves the active profile alone. Failures are logged through `NnLogger.Error` and reported as false, the same convention as the other mutations.

Unbounded retention would slowly fill the folder. After each move I prune to the newest 20 entries. Pruning reuses the listing, skips that many and deletes the rest. It is wrapped in its own try/catch that only warns. A failed prune must not make `DeleteProfile` report failure after the move already succeeded. The cap is a private constant, so it is easy to adjust later without changing any signature.

Inside `DeleteProfile`, only the `File.Delete(path)` line is replaced, by a call that moves the file into the held folder. Everything after it stays as it is: the active-profile fallback, the "Normal" snapshot when nothing remains, and the "Profile 'X' deleted." log line. If the move throws, for example because the held folder cannot be created, the existing catch logs "Failed to delete profile" and returns false. The profile then stays in place, which is the safe outcome. The result a caller sees from `DeleteProfile` is unchanged. True still means the deleted profile's snapshot file was removed from the profile folder.

An example under the present lines: with profiles "Alpha", "Farm" and "Zed" and "Farm" active, `DeleteProfile("Farm")` erases Farm.json and marks "Alpha" active. The Farm settings exist nowhere. Under the new lines, the same call leaves `_deleted\Farm~<stamp>.json`, still marks "Alpha" active, and returns true. `GetDeletedProfiles()` returns a single entry starting with "Farm~". `RestoreDeletedProfile(thatEntry)` moves it back to Farm.json and returns true, while "Alpha" stays active. `RestoreDeletedProfile(thatEntry, "Farm2")` would restore it as Farm2.json instead.

A second example: deleting the only profile, "Normal", leaves a held "Normal~<stamp>" entry, and a fresh Normal.json is snapshotted from live config. `RestoreDeletedProfile(entry)` returns false, because "Normal" exists. `RestoreDeletedProfile(entry, "Old Normal")` succeeds. After 21 deletes, `GetDeletedProfiles()` holds 20 entries, and the oldest is gone from disk.

Nothing else in the class needs to change. `SelectedProfile` and `GetActiveProfileName` still read only the marker, so the condition manager's per-profile file names keep working exactly as now. Rename, duplicate, import and export don't look at the held folder. `EnsureDefaultProfile` counts only `GetProfiles()`, so held entries don't stop the default "Normal" from being created once every profile has been deleted.

Tests should pin down several things. `DeleteProfile` no longer erases the file, and the entry appears in `GetDeletedProfiles`. `GetProfiles` does not include it. Restore with the default name and with an explicit name both work. Restore refuses when the target exists, when the target name is invalid, when the entry contains a path separator, and when the entry is unknown. Restore does not change `GetActiveProfileName`. Names containing `~` survive a round trip. Two quick deletes of the same name produce two distinct entries. Pruning keeps exactly the newest 20.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using vBot.Core.Logging;
 using System.Text.Json.Nodes;
 
@@ -152,6 +153,21 @@
     private static string GetActiveFilePath()
         => Path.Combine(GetProfileDirectory(), "_active.txt");
 
+    // Deleted profiles are moved into this subfolder instead of being erased, so an accidental
+    // delete can be undone. The folder sits below the profile folder, so the top-level "*.json"
+    // listing never sees its files.
+    private const string DeletedFolderName = "_deleted";
+
+    // Only the newest deleted entries are kept; older ones are erased after each delete.
+    private const int MaxDeletedProfiles = 20;
+
+    // Separates the profile name from the UTC deletion time in a deleted entry's file stem. The
+    // last separator is used, so profile names that contain it still round-trip.
+    private const char DeletedStampSeparator = '~';
+
+    private static string GetDeletedDirectory()
+        => Path.Combine(GetProfileDirectory(), DeletedFolderName);
+
     /// <summary>The active profile's name (another name of GetActiveProfileName).</summary>
     public static string SelectedProfile => GetActiveProfileName();
 
@@ -198,7 +214,8 @@
             return Array.Empty<string>();
         var dir = GetProfileDirectory();
         // Each .json file stem is a profile name, sorted case-insensitively. The "_active.txt"
-        // marker and ".tmp" files from WriteAtomically don't match the pattern.
+        // marker and ".tmp" files from WriteAtomically don't match the pattern, and deleted
+        // profiles live in a subfolder that this top-level search does not enter.
         return Directory.GetFiles(dir, "*.json")
                         .Select(Path.GetFileNameWithoutExtension)
                         .Where(n => !string.IsNullOrWhiteSpace(n))
@@ -208,6 +225,25 @@
 
     public static bool ProfileExists(string name)
         => IsAvailable && File.Exists(GetProfileFilePath(name));
+
+    /// <summary>
+    /// Lists the deleted-profile entries, newest deletion first. Each entry is the profile name
+    /// followed by '~' and the UTC deletion time; pass it to RestoreDeletedProfile.
+    /// </summary>
+    public static IReadOnlyList<string> GetDeletedProfiles()
+    {
+        if (!IsAvailable)
+            return Array.Empty<string>();
+        var dir = GetDeletedDirectory();
+        if (!Directory.Exists(dir))
+            return Array.Empty<string>();
+        return Directory.GetFiles(dir, "*.json")
+                        .Select(Path.GetFileNameWithoutExtension)
+                        .Where(n => !string.IsNullOrWhiteSpace(n) && n!.LastIndexOf(DeletedStampSeparator) > 0)
+                        .OrderByDescending(n => GetDeletedStamp(n!), StringComparer.Ordinal)
+                        .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+                        .ToList()!;
+    }
 
     /// <summary>
     /// Validate a profile name before using it as a filename. Rejects empty,
@@ -470,7 +506,9 @@
             return false;
         try
         {
-            File.Delete(path);
+            // The file is moved into the deleted-profiles folder rather than erased, so it can be
+            // brought back with RestoreDeletedProfile.
+            MoveToDeleted(name, path);
 
             // When the active profile is deleted, the first remaining name alphabetically becomes
             // active without being applied. For example, deleting active "Farm" with "Alpha" and
@@ -500,6 +538,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves a deleted entry, as listed by GetDeletedProfiles, back into the profile folder. The
+    /// profile keeps its original name unless newName is given. Refuses when the target name is
+    /// invalid or already taken. The active profile is neither changed nor applied.
+    /// </summary>
+    public static bool RestoreDeletedProfile(string entry, string? newName = null)
+    {
+        if (!IsAvailable) return false;
+        if (string.IsNullOrWhiteSpace(entry) || entry.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return false;
+        if (entry.LastIndexOf(DeletedStampSeparator) <= 0) return false;
+        var sourcePath = Path.Combine(GetDeletedDirectory(), entry + ".json");
+        if (!File.Exists(sourcePath)) return false;
+        var targetName = newName ?? GetDeletedOriginalName(entry);
+        if (!IsValidProfileName(targetName)) return false;
+        if (ProfileExists(targetName)) return false;
+        try
+        {
+            File.Move(sourcePath, GetProfileFilePath(targetName));
+            NnLogger.Info("Profile '" + targetName + "' restored.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            NnLogger.Error("Failed to restore deleted profile '" + entry + "': " + ex.Message);
+            return false;
+        }
+    }
+
     // ─── Export / Import ─────────────────────────────────────────────────
 
     public static bool ExportProfile(string name, string destPath)
@@ -577,6 +644,43 @@
         File.Move(tempPath, targetPath, true);
     }
 
+    private static string GetDeletedStamp(string entry)
+        => entry.Substring(entry.LastIndexOf(DeletedStampSeparator) + 1);
+
+    private static string GetDeletedOriginalName(string entry)
+        => entry.Substring(0, entry.LastIndexOf(DeletedStampSeparator));
+
+    private static void MoveToDeleted(string name, string path)
+    {
+        var deletedDir = GetDeletedDirectory();
+        Directory.CreateDirectory(deletedDir);
+
+        // The fixed-width stamp sorts correctly as a plain string. Two deletes of the same name
+        // within one millisecond get a counter so neither entry is lost.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+        var destPath = Path.Combine(deletedDir, name + DeletedStampSeparator + stamp + ".json");
+        for (int i = 1; File.Exists(destPath); i++)
+            destPath = Path.Combine(deletedDir, name + DeletedStampSeparator + stamp + "-" + i + ".json");
+
+        File.Move(path, destPath);
+        PruneDeletedProfiles();
+    }
+
+    private static void PruneDeletedProfiles()
+    {
+        try
+        {
+            // A failed prune is only logged; the delete that triggered it has already succeeded.
+            var stale = GetDeletedProfiles().Skip(MaxDeletedProfiles).ToList();
+            foreach (var entry in stale)
+                File.Delete(Path.Combine(GetDeletedDirectory(), entry + ".json"));
+        }
+        catch (Exception ex)
+        {
+            NnLogger.Warn(LogCategory.General, "Failed to prune deleted profiles: " + ex.Message);
+        }
+    }
+
     private static JsonNode? ReadJsonNode(string path)
     {
         // Never returns null: a blank path, a missing file, parse failure or a JSON null all yield
